When webSocketDrv fails to start or stops answering during a test, the failure says almost nothing. A start that goes wrong shows up only as "the device printed nothing" after 30 seconds. A missing reply shows up as a bare cancelled or faulted task that does not say which message went unanswered. Whatever the program wrote to its console ends up in the test runner's own output, mixed with other tests.

These failures should say whether webSocketDrv had exited and with which code, and include what it wrote. For a missing reply, they should also name the message that got no answer.

The test driver starts webSocketDrv with Process.Start on a ProcessStartInfo that only sets the working folder. Nothing is redirected, so the child inherits the runner's stdout and stderr. Whatever it prints about a bad config, an unopenable port or an unhandled exception goes to a console that a test runner may not show next to the failing test. When several tests run at once, those lines are also mixed with the output of other instances.

There are two places where a test learns that something went wrong. The first is the constructor's wait for the display's start bytes. If the program died early, next(display) waits 30 seconds and fails with "the device printed nothing". The catch then calls Dispose and rethrows that assertion unchanged. The second is send. If the server never replies, the 30-second token cancels ReceiveAsync, and .Result throws an AggregateException around a cancellation. That exception names neither the message nor the process state. Neither failure says whether webSocketDrv was still running.

So I want the driver to keep the child's output itself and attach it to these two failures. I start the process through a Process object with UseShellExecute false and both output streams redirected. I hook OutputDataReceived and ErrorDataReceived before Start and call BeginOutputReadLine and BeginErrorReadLine right after. Each line goes into a StringBuilder with a stdout or stderr label. The handlers run on pool threads, so every append and read takes a lock on the builder. A null Data only marks the end of a stream and is skipped. Stdin stays as it is, so the program's input is unchanged. Because both streams are read asynchronously at all times, a chatty program cannot fill a pipe and block.

I do not add the log to next's assertion message. next is static and takes only a Device, and the tests call it as Driver.next(driver.display), so it has no process to ask. Instead, the constructor's catch turns any startup failure into one exception. That exception says whether the program exited or was still running, carries the collected output, and keeps the original failure as its inner exception, so the wrong-bytes assertion or the connect error is still there. The exit state must be read before Dispose, because Dispose kills the process and a killed process would always report an exit code. The log must be read after Dispose. When output is redirected asynchronously, WaitForExit without a timeout also waits until both streams reach their end, so the last lines written before the crash are included.

In send, I wrap the send and the receive loop in a try. The catch handles AggregateException, which is what .Wait() and .Result throw for a cancelled or faulted task. It rethrows with the unanswered message in quotes, the exit state and the log, and keeps the original as inner. A reply that arrives is returned exactly as before, so every Assert.Equal on send's result sees the same strings. The process is not killed here, so the log holds what has arrived so far. That is enough to show a crash or an error line.

Take a concrete case. If the display path in config.txt could not be opened and the program exited with a message on stderr, the test today fails after 30 seconds with "the device printed nothing". With the change, it fails with "webSocketDrv did not get ready, it exited with code" followed by the code and then the labelled stderr lines. If send("cr11~1") got no reply, today's failure is an AggregateException around a TaskCanceledException. Afterwards, the message begins 'webSocketDrv gave no reply to "cr11~1", it was still running.' and goes on with the output.

An empty log is shown as "(no output)", so a silent crash is not mistaken for a cut-off message. Tests that pass behave as before, apart from the program's console lines no longer reaching the runner's console. A useful check is a Driver pointed at a scale type the program rejects, if there is one. Its startup failure should report that the program exited and include its own error text.

@@ -25,6 +25,8 @@
         public readonly Device display, scale, cashReg;
         private readonly string folder = Directory.CreateTempSubdirectory("webSocketDrv").FullName;
         private readonly Process program;
+        // Every line webSocketDrv writes to stdout or stderr, kept so that a failure can show it.
+        private readonly StringBuilder output = new StringBuilder();
         private readonly ClientWebSocket client = new ClientWebSocket();
 
         public Driver(string scaleType = "ELZAB", string weight = "01.250", string status = "00/00/00", string scalePort = null)
@@ -46,18 +48,28 @@
                 "custDispProtocol=elzabSerial", "scaleProtocol=elzabSerial", "cashRegProtocol=elzabSerial", "cashRegType=elzab",
                 "scaleType=" + scaleType, "custDispType=2LINE", "websockPrefix=cd", "timeoutsec=60" });
             // The working folder is the temporary one where this config.txt lies, and the dll is
-            // taken from beside the test assembly.
-            program = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "webSocketDrv.dll")) { WorkingDirectory = folder });
+            // taken from beside the test assembly. Its stdout and stderr are read line by line
+            // into output instead of going to the test runner's console.
+            program = new Process { StartInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "webSocketDrv.dll")) {
+                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            program.OutputDataReceived += (sender, args) => record("stdout", args.Data);
+            program.ErrorDataReceived += (sender, args) => record("stderr", args.Data);
+            program.Start();
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
             try
             {
                 // The server listens before the display gets its start bytes.
                 Assert.Equal("02-05-46-3E-03", next(display));
                 client.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait();
             }
-            catch
+            catch (Exception e)
             {
+                // The state is read before Dispose kills the process, the log after it has
+                // waited for both streams to end.
+                string state = exitState();
                 Dispose();
-                throw;
+                throw new Exception("webSocketDrv did not get ready, it " + state + ".\n" + log(), e);
             }
         }
 
@@ -66,16 +78,43 @@
             using CancellationTokenSource wait = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             // One token limits both the send and the whole reply to 30 seconds. Frames are joined
             // until EndOfMessage, and only the first complete message after the send is returned.
-            client.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, wait.Token).Wait();
-            byte[] buffer = new byte[4096];
-            MemoryStream reply = new MemoryStream();
-            WebSocketReceiveResult result;
-            do
+            try
             {
-                result = client.ReceiveAsync(buffer, wait.Token).Result;
-                reply.Write(buffer, 0, result.Count);
-            } while (!result.EndOfMessage);
-            return Encoding.UTF8.GetString(reply.ToArray());
+                client.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, wait.Token).Wait();
+                byte[] buffer = new byte[4096];
+                MemoryStream reply = new MemoryStream();
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = client.ReceiveAsync(buffer, wait.Token).Result;
+                    reply.Write(buffer, 0, result.Count);
+                } while (!result.EndOfMessage);
+                return Encoding.UTF8.GetString(reply.ToArray());
+            }
+            catch (AggregateException e)
+            {
+                throw new Exception("webSocketDrv gave no reply to \"" + message + "\", it " + exitState() + ".\n" + log(), e);
+            }
+        }
+
+        // Keeps one line of webSocketDrv's output; a null line only marks the end of a stream.
+        private void record(string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(stream + ": " + line);
+        }
+
+        private string exitState()
+        {
+            return program.HasExited ? "exited with code " + program.ExitCode : "was still running";
+        }
+
+        private string log()
+        {
+            lock (output)
+                return output.Length == 0 ? "(no output)" : output.ToString();
         }
 
         public static string next(Device device)
